The per-position part of the sleep-study summary spells out the same eight figures four times, once each for supine, prone, left and right. Its own comment warns that a change to one copy must be mirrored in the others, so one missed copy would quietly make the positions disagree on a printed report. The rule for each figure should be stated once and apply to all four positions, so that they cannot drift apart. The report itself must not change: same texts, same labels, and the pulse and heart counts still left alone when their marker types are unknown.

PopulatePositionInformation takes the in-bed statistics, narrows them to the supine position and writes eight labels from the result. It then assigns the prone statistics to the same variable and writes eight more, and does so again for left and right. That makes thirty-two assignments, of which only eight are distinct rules. The rest is the same set of expressions aimed at different labels.

The comment above the method admits the cost: the blocks differ only in the position type and the labels, and any change to one should be mirrored in the others. That is an instruction to the reader, and nothing enforces it. If someone adds a marker type to the desaturation count in the supine block and forgets the right-hand one, everything still compiles and the report still prints. The reader of the report then compares positions that are counted by different rules.

Before merging the blocks I have to be sure they really are equal, because a hidden difference would be lost. Going through them, each has the apnea-or-hypopnea index from CountPerHour, the combined count, the split pair in parentheses, the drop count, the snore train count, the movement count, and the pulse and heart counts behind their null checks. The order is the same too. Only the suffix of the label differs. The mixed tabs and spaces in the left and right blocks are whitespace and carry no meaning, though they do suggest copying by hand.

So the shape I want is one method that fills the figures for a single position, called four times. It takes the statistics already narrowed to that position. I pass the narrowed statistics and not the position type for a practical reason: the present code already assigns the result of indexing by position to an IStatistics variable, so I know that type fits. I would have to look up the declared type of FullTypes.Position.Supine, and the method has no need of it.

The labels are the harder half. Eight parameters of type Label in a row would work, but swapping two of them at a call would compile and put the snores in the desaturation cell. That replaces one silent mistake with another. A small private class, PositionLabels, with one named property per figure avoids this. Each call then reads as pairs such as Snores = _countSnoresSupine, and a wrong pairing stands out when the line is read.

I also consider turning the layout the other way round, with one call per figure that takes four labels. It would suit the plain counts, but the index uses CountPerHour and Index0, the pair uses a format string, and two figures are conditional. I would need several helpers or delegates to cover those. Going by position keeps all the rules together in a single readable body, which is already how the supine block is laid out.

Finding the labels by building their names from a position suffix is another possibility. It would be shorter, but a misspelt name would fail only when the report is formatted, and renaming a label would no longer be checked by the compiler. The field names are not fully regular either: the index labels start with _indexAH and the others with _count. Direct references to the fields are longer and safer.

The supine block can become the body of the shared method almost as it stands. Its comments already speak of this position and not of supine in particular, so they stay true once the body serves all four. Only the targets change, from the supine fields to the properties of the object passed in. PopulatePositionInformation is left with the in-bed statistics and four calls, and keeps its name and its empty parameter list, so detail_Format has no need to change.

The null checks need care. Today the pulse label of a position is written only when _pulseMarkers is set, and the same holds for the heart label and _heartMarkers. These are fields of the report, so the shared method has to be an instance method that reads them itself. Passing them in would only repeat two identical arguments in every call. When one is null, its label is not touched in any position, exactly as now.

Take a supine period with 3 apneas and 5 hypopneas. The present supine block sets _countAorHSupine to "(3/5)". Under the new lines AorHCount refers to that same label, the two counts come from the same Markers lookups and the same format string joins them, so the text is again "(3/5)". For a prone period with 0 apneas and 2 hypopneas, the present prone block gives "(0/2)" in _countAorHProne, and the shared body gives the same through the second call.

Now take a recording where the pulse markers are unknown but the heart markers are set, with 4 heart-rate markers on the left side. Today _countPulseLeft keeps the text it had and _countHeartLeft receives the formatted count of 4. With the shared body the pulse branch is skipped for the left call and the heart branch writes 4 through the Heart property. The two conditions remain separate, so one missing signal does not suppress the other figure.

The order of work also stays the same. Each call narrows the statistics first, then writes the index, the combined count, the pair, the drops, the snores, the awakenings, the pulse and the heart, and the positions follow in the order supine, prone, left, right. Should a statistics lookup throw partway through, the labels filled before it are the same as before. The additional cost is four tiny objects per formatting pass, which is nothing next to the marker queries.

Two comments stop being accurate and have to move with the code. The summary on PopulatePositionInformation describes four blocks that must be kept in step, and it should now say that the method pairs each position with its labels. The overview at the top says that this method reads the marker fields, while in future the shared method does. The syntax asks nothing new of the compiler as far as I can tell: the object initializers and automatic properties belong to the same language version as the lambdas this report part probably uses elsewhere.

What remains to get wrong is the wiring, so that is what a test should pin down. I would give each position its own distinct number of every marker kind, format the section and check all thirty-two texts, since equal counts would hide a swapped label. A second case should leave the pulse markers unset and check that the four pulse labels keep their earlier text while the heart labels are filled. The labels are private fields, so such a test probably has to read the rendered page or find the controls by name.

@@ -3,9 +3,9 @@
  * the report's detail section is formatted. detail_Format does nothing unless the workspace is
  * loaded, in which case it runs a fixed sequence of steps. InternalInitialize first stores the
  * bradycardia and tachycardia marker types of the pulse and heart-rate signals in two fields, and
- * PopulatePositionInformation reads those fields later. The statistics come from the in-bed set,
- * narrowed by marker type, body position or value range. Labels whose data is absent keep whatever
- * text they had from the layout.
+ * PopulateSinglePosition reads those fields later, once per body position. The statistics come from
+ * the in-bed set, narrowed by marker type, body position or value range. Labels whose data is
+ * absent keep whatever text they had from the layout.
  */
 using System;
 using DataDynamics.ActiveReports;
@@ -389,83 +389,105 @@
     }
 
     /// <summary>
-    /// Repeats the same block for the supine, prone, left and right positions, each time narrowing
-    /// the in-bed statistics to that position. The four blocks differ only in the position type and
-    /// the labels they write, so any change to one should be mirrored in the others.
+    /// Narrows the in-bed statistics to the supine, prone, left and right positions in turn and
+    /// pairs each of them with the labels it fills. The figures themselves are defined once, in
+    /// PopulateSinglePosition.
     /// </summary>
     private void PopulatePositionInformation()
     {
       IStatistics inBed = StatsInPeriod.InBed;
-      IStatistics inSitu = inBed[FullTypes.Position.Supine];
+      PopulateSinglePosition(inBed[FullTypes.Position.Supine], new PositionLabels
+      {
+        AHIndex = _indexAHSupine,
+        AandHCount = _countAandHSupine,
+        AorHCount = _countAorHSupine,
+        Desats = _countDesatsSupine,
+        Snores = _countSnoresSupine,
+        Awakenings = _countAwakeningSupine,
+        Pulse = _countPulseSupine,
+        Heart = _countHeartSupine
+      });
+
+      PopulateSinglePosition(inBed[FullTypes.Position.Prone], new PositionLabels
+      {
+        AHIndex = _indexAHProne,
+        AandHCount = _countAandHProne,
+        AorHCount = _countAorHProne,
+        Desats = _countDesatsProne,
+        Snores = _countSnoresProne,
+        Awakenings = _countAwakeningProne,
+        Pulse = _countPulseProne,
+        Heart = _countHeartProne
+      });
+
+      PopulateSinglePosition(inBed[FullTypes.Position.Left], new PositionLabels
+      {
+        AHIndex = _indexAHLeft,
+        AandHCount = _countAandHLeft,
+        AorHCount = _countAorHLeft,
+        Desats = _countDesatsLeft,
+        Snores = _countSnoresLeft,
+        Awakenings = _countAwakeningLeft,
+        Pulse = _countPulseLeft,
+        Heart = _countHeartLeft
+      });
+
+      PopulateSinglePosition(inBed[FullTypes.Position.Right], new PositionLabels
+      {
+        AHIndex = _indexAHRight,
+        AandHCount = _countAandHRight,
+        AorHCount = _countAorHRight,
+        Desats = _countDesatsRight,
+        Snores = _countSnoresRight,
+        Awakenings = _countAwakeningRight,
+        Pulse = _countPulseRight,
+        Heart = _countHeartRight
+      });
+    }
+
+    /// <summary>
+    /// Writes all figures of one body position. The statistics passed in must already be narrowed
+    /// to that position.
+    /// </summary>
+    private void PopulateSinglePosition(IStatistics inSitu, PositionLabels labels)
+    {
       // The apnea-or-hypopnea index is the per-hour rate of those markers within the periods spent
       // in this position.
-      _indexAHSupine.Text = ReportFormat.Index0(inSitu.Markers[Types.Apnea | Types.Hypopnea].Periods.CountPerHour);
-      _countAandHSupine.Text = ReportFormat.Count(inSitu.Markers[Types.Apnea | Types.Hypopnea].Periods.Count);
+      labels.AHIndex.Text = ReportFormat.Index0(inSitu.Markers[Types.Apnea | Types.Hypopnea].Periods.CountPerHour);
+      labels.AandHCount.Text = ReportFormat.Count(inSitu.Markers[Types.Apnea | Types.Hypopnea].Periods.Count);
       // Writes the apnea and hypopnea counts separately as "(apneas/hypopneas)". For example, 3
       // apneas and 5 hypopneas give "(3/5)".
-      _countAorHSupine.Text = string.Format("({0}/{1})", ReportFormat.Count(inSitu.Markers[Types.Apnea].Periods.Count), ReportFormat.Count(inSitu.Markers[Types.Hypopnea].Periods.Count));
-      _countDesatsSupine.Text = ReportFormat.Count(inSitu.Markers[FullTypes.OxygenSaturation.Drop].Periods.Count);
-      _countSnoresSupine.Text = ReportFormat.Count(inSitu.Markers[FullTypes.Snore.Train].Periods.Count);
+      labels.AorHCount.Text = string.Format("({0}/{1})", ReportFormat.Count(inSitu.Markers[Types.Apnea].Periods.Count), ReportFormat.Count(inSitu.Markers[Types.Hypopnea].Periods.Count));
+      labels.Desats.Text = ReportFormat.Count(inSitu.Markers[FullTypes.OxygenSaturation.Drop].Periods.Count);
+      labels.Snores.Text = ReportFormat.Count(inSitu.Markers[FullTypes.Snore.Train].Periods.Count);
       // Awakenings are counted as movement markers within this position.
-      _countAwakeningSupine.Text = ReportFormat.Count(inSitu.Markers[FullTypes.Activity.Movement].Periods.Count);
+      labels.Awakenings.Text = ReportFormat.Count(inSitu.Markers[FullTypes.Activity.Movement].Periods.Count);
       // The pulse and heart counts are written only when the matching marker types are known.
       // Otherwise those labels keep their designed text.
       if (_pulseMarkers != null)
       {
-        _countPulseSupine.Text = ReportFormat.Count(inSitu.Markers[_pulseMarkers].Periods.Count);
+        labels.Pulse.Text = ReportFormat.Count(inSitu.Markers[_pulseMarkers].Periods.Count);
       }
       if (_heartMarkers != null)
       {
-        _countHeartSupine.Text = ReportFormat.Count(inSitu.Markers[_heartMarkers].Periods.Count);
-      }
-
-      inSitu = inBed[FullTypes.Position.Prone];
-      _indexAHProne.Text = ReportFormat.Index0(inSitu.Markers[Types.Apnea | Types.Hypopnea].Periods.CountPerHour);
-      _countAandHProne.Text = ReportFormat.Count(inSitu.Markers[Types.Apnea | Types.Hypopnea].Periods.Count);
-      _countAorHProne.Text = string.Format("({0}/{1})", ReportFormat.Count(inSitu.Markers[Types.Apnea].Periods.Count), ReportFormat.Count(inSitu.Markers[Types.Hypopnea].Periods.Count));
-      _countDesatsProne.Text = ReportFormat.Count(inSitu.Markers[FullTypes.OxygenSaturation.Drop].Periods.Count);
-      _countSnoresProne.Text = ReportFormat.Count(inSitu.Markers[FullTypes.Snore.Train].Periods.Count);
-      _countAwakeningProne.Text = ReportFormat.Count(inSitu.Markers[FullTypes.Activity.Movement].Periods.Count);
-      if (_pulseMarkers != null)
-      {
-        _countPulseProne.Text = ReportFormat.Count(inSitu.Markers[_pulseMarkers].Periods.Count);
-      }
-      if (_heartMarkers != null)
-      {
-        _countHeartProne.Text = ReportFormat.Count(inSitu.Markers[_heartMarkers].Periods.Count);
-      }
-
-      inSitu = inBed[FullTypes.Position.Left];
-  		_indexAHLeft.Text = ReportFormat.Index0(inSitu.Markers[Types.Apnea | Types.Hypopnea].Periods.CountPerHour);
-    	_countAandHLeft.Text = ReportFormat.Count(inSitu.Markers[Types.Apnea | Types.Hypopnea].Periods.Count);
-      _countAorHLeft.Text = string.Format("({0}/{1})", ReportFormat.Count(inSitu.Markers[Types.Apnea].Periods.Count), ReportFormat.Count(inSitu.Markers[Types.Hypopnea].Periods.Count));
-      _countDesatsLeft.Text = ReportFormat.Count(inSitu.Markers[FullTypes.OxygenSaturation.Drop].Periods.Count);
-      _countSnoresLeft.Text = ReportFormat.Count(inSitu.Markers[FullTypes.Snore.Train].Periods.Count);
-      _countAwakeningLeft.Text = ReportFormat.Count(inSitu.Markers[FullTypes.Activity.Movement].Periods.Count);
-      if (_pulseMarkers != null)
-      {
-        _countPulseLeft.Text = ReportFormat.Count(inSitu.Markers[_pulseMarkers].Periods.Count);
-      }
-      if (_heartMarkers != null)
-      {
-        _countHeartLeft.Text = ReportFormat.Count(inSitu.Markers[_heartMarkers].Periods.Count);
-      }
-
-      inSitu = inBed[FullTypes.Position.Right];
-      _indexAHRight.Text = ReportFormat.Index0(inSitu.Markers[Types.Apnea | Types.Hypopnea].Periods.CountPerHour);
-    	_countAandHRight.Text = ReportFormat.Count(inSitu.Markers[Types.Apnea | Types.Hypopnea].Periods.Count);
-      _countAorHRight.Text = string.Format("({0}/{1})", ReportFormat.Count(inSitu.Markers[Types.Apnea].Periods.Count), ReportFormat.Count(inSitu.Markers[Types.Hypopnea].Periods.Count));
-      _countDesatsRight.Text = ReportFormat.Count(inSitu.Markers[FullTypes.OxygenSaturation.Drop].Periods.Count);
-      _countSnoresRight.Text = ReportFormat.Count(inSitu.Markers[FullTypes.Snore.Train].Periods.Count);
-      _countAwakeningRight.Text = ReportFormat.Count(inSitu.Markers[FullTypes.Activity.Movement].Periods.Count);
-      if (_pulseMarkers != null)
-      {
-        _countPulseRight.Text = ReportFormat.Count(inSitu.Markers[_pulseMarkers].Periods.Count);
-      }
-      if (_heartMarkers != null)
-      {
-        _countHeartRight.Text = ReportFormat.Count(inSitu.Markers[_heartMarkers].Periods.Count);
-      }
+        labels.Heart.Text = ReportFormat.Count(inSitu.Markers[_heartMarkers].Periods.Count);
+      }
+    }
+
+    /// <summary>
+    /// The labels that show the figures of one body position. Every property must be set, except
+    /// that Pulse and Heart are used only when the matching marker types are known.
+    /// </summary>
+    private class PositionLabels
+    {
+      public Label AHIndex { get; set; }
+      public Label AandHCount { get; set; }
+      public Label AorHCount { get; set; }
+      public Label Desats { get; set; }
+      public Label Snores { get; set; }
+      public Label Awakenings { get; set; }
+      public Label Pulse { get; set; }
+      public Label Heart { get; set; }
     }
   }
 }
